The navigation stack can only grow: moving from one screen to a sibling screen always leaves the previous one underneath, so Back returns to it. Callers need a way to swap the top screen for another without keeping it in the back history. Existing Push calls must behave as they do today.

Today `Push<T>` looks up the panel and hides the current top if it is a different panel. It then pushes the new panel and shows it. The entry below is never removed, so every push adds one level of history. `Pop` hides the top and shows whatever is under it. There is no way to say "replace this screen". A flow such as going from the meta tree straight to settings leaves both on the stack, and the back button in settings, which calls `Pop`, lands on the meta tree instead of where the user came from. A caller could work around this with `Pop()` followed by `Push<T>()`, but that briefly shows the entry below and then hides it again. That runs two transitions for one step.

I'll add an optional `replace` argument to `Push<T>`, defaulting to false. When it is true and the stack is not empty, the current top is popped off instead of peeked. From there the existing flow runs: hide it if it differs from the new panel, push the new panel, show it. A separate method would repeat the lookup and the hide logic. A default parameter keeps every existing `Push<MetaTreeUI>()` and `Push<SettingsUI>()` call compiling with the same behaviour.

Example: the stack holds A with MetaTreeUI on top. Today `Push<SettingsUI>()` gives A, MetaTreeUI, SettingsUI, and one `Pop` shows MetaTreeUI again. With `Push<SettingsUI>(true)` the stack becomes A, SettingsUI, MetaTreeUI is hidden, and one `Pop` shows A. With an empty stack, replace acts exactly like a plain push.

The odd case is replacing the panel that is already on top. It is popped and not hidden, because it equals the new panel. It is then pushed again and shown, so the depth stays the same instead of gaining the duplicate entry a plain push creates. The existing comment describes only the plain case, so it needs a clause for replace. The file header should also mention the option. A test should pin down stack depth and which panel `Pop` reveals, for both the default and the replace form, including the same-panel case.

@@ -1,8 +1,9 @@
 /*
  * Singleton that finds every UIPanel under the root, indexes each by its concrete type, and drives
  * panels by type. Init must run after Awake has set Instance and before any lookup, or every call
- * finds nothing. Push and Pop keep a navigation stack whose top panel is the one shown. The Show
- * and Hide helpers bypass that stack entirely.
+ * finds nothing. Push and Pop keep a navigation stack whose top panel is the one shown. Push with
+ * replace set swaps out the top entry instead of stacking on it, so Pop skips the replaced panel.
+ * The Show and Hide helpers bypass that stack entirely.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,7 +75,11 @@
             panel.HideInstant();
     }
 
-    public void Push<T>()
+    /// <summary>
+    /// Shows the panel on top of the stack. With replace, the current top entry is removed
+    /// first, so it is not returned to by Pop.
+    /// </summary>
+    public void Push<T>(bool replace = false)
         where T : UIPanel
     {
         if (!_panels.TryGetValue(
@@ -83,11 +88,13 @@
 
         if (_navigationStack.Count > 0)
         {
-            var current =
-                _navigationStack.Peek();
+            var current = replace
+                ? _navigationStack.Pop()
+                : _navigationStack.Peek();
 
             // Pushing the panel already on top skips hiding it but still stacks it a second time,
-            // so one Pop hides it and then shows it again from the entry below.
+            // so one Pop hides it and then shows it again from the entry below. With replace the
+            // old entry is removed first, so the stack depth stays the same.
             if (current != panel)
                 current.Hide();
         }
